Starting or stopping a service through these helpers always gives up after roughly eight seconds, and callers have no way to change that. Services that take longer to start or shut down make the helpers throw even though the service would have got there, and callers who want a quicker failure cannot get one either. Callers should be able to pass their own time limit, in milliseconds, to both the start and stop helpers, by service name or by controller. Every existing call must keep today's eight-second behaviour.

The two core methods, StartService(ServiceController, int) and StopService(ServiceController, int), issue the command and then poll the controller. Each loop sleeps 400 ms, refreshes and checks the status. When the counter reaches 20 before the target state appears, it throws InvalidOperationException with Messages.errCantStartService or errCantStopService. Both the 20 and the 400 are literals inside the loops, so the limit is fixed at 20 polls of 400 ms, about 8 s. The aiWaitInterval parameter only adds a sleep after the loop. It does not extend the wait, so a caller with a slow service has nothing to adjust.

I want a third parameter, aiTimeout, in milliseconds, on both controller-based methods. I also want matching name-based overloads so callers who pass a service name get the same option. The existing (controller, aiWaitInterval) overloads become thin forwarders that pass a default timeout. The other existing overloads already funnel into those, so every current call path keeps working unchanged.

To keep the default exactly as it is, I lift the literals into two private constants, PollInterval = 400 and DefaultTimeout = 20 * PollInterval. The loop keeps its shape and compares i against a computed poll count instead of 20. It sleeps PollInterval instead of the literal 400. I round the timeout up to whole polls with aiTimeout / PollInterval plus one when there is a remainder. A partial interval then still gets one poll, and the arithmetic cannot overflow near int.MaxValue the way (aiTimeout + PollInterval - 1) would. I could have made the poll interval a parameter as well, or switched to ServiceController.WaitForStatus with a TimeSpan. WaitForStatus throws a different exception type and carries a different message, though. Callers that catch InvalidOperationException today, and the localized Messages texts, should stay as they are, so I keep the polling loop and its throw.

The next question is what a timeout of zero or less should mean. With my rounding a timeout of zero would give zero polls, so the loop would throw right after sending Start or Stop, before a single status check. That is almost certainly a caller mistake. I reject aiTimeout <= 0 up front with ArgumentOutOfRangeException, before Refresh. As a result, a non-positive timeout is refused even when the service is already in the target state, and nothing is sent to it. This validation only reaches the new overloads. The forwarders always pass DefaultTimeout, so existing callers never see it.

Some examples. A call of StartService(controller, 0) today allows 20 polls. Under the new lines it forwards DefaultTimeout = 8000, and 8000 / 400 = 20 with no remainder, so it still allows 20 polls and throws on the 21st pass as before. StartService(controller, 0, 30000) gives 75 polls, about 30 s. StopService(controller, 0, 1000) gives 1000 / 400 = 2 with remainder 200, so 3 polls, about 1.2 s. The limit rounds up and never cuts the caller's budget short. StartService(controller, 0, 0) throws ArgumentOutOfRangeException naming aiTimeout.

The doc comments have to follow the code. The StartService summary currently says the loop throws after 20 polls of 400 ms. I reword it to describe aiTimeout and the rounding to whole PollInterval polls. The StopService summary says the limit is the same 20 × 400 ms as StartService, and I change it to say it uses the same aiTimeout rule. The rest stays as the surrounding lines show: the Stopped check, the unconditional Stop request for any non-Stopped status, and the trailing aiWaitInterval sleep. The install and uninstall methods are unrelated and stay untouched.

Overload resolution needs a check. The native StartService(IntPtr, int, string) shares the name. A new (String, int, int) overload does not clash with it, because a string argument never binds to IntPtr, and the existing (String, int) and (ServiceController, int) overloads keep their arity. A name-based call with three ints' worth of arguments is unambiguous.

A test should pin down that the default path still gives 20 polls. It should also check that a timeout such as 1000 gives 3 polls, that a non-positive timeout throws ArgumentOutOfRangeException before any command is sent, and that a start on an already running service with a valid timeout returns without polling.

@@ -72,14 +72,34 @@
             StartService(aoController, 0);
         }
 
+        // Time between two status polls, in milliseconds.
+        private const int PollInterval = 400;
+
+        // Default limit for reaching the target state: 20 polls, about 8 s.
+        private const int DefaultTimeout = 20 * PollInterval;
+
+        public static void StartService(String asServiceName, int aiWaitInterval, int aiTimeout)
+        {
+            StartService(new ServiceController(asServiceName), aiWaitInterval, aiTimeout);
+        }
+
+        public static void StartService(ServiceController aoController, int aiWaitInterval)
+        {
+            StartService(aoController, aiWaitInterval, DefaultTimeout);
+        }
+
         /// <summary>
         /// A start is issued only from Stopped; any other status, including StartPending, skips
-        /// straight to the optional wait. The loop throws on its 21st pass, after 20 polls of 400
-        /// ms (about 8 s) without reaching Running.
-        /// </summary>
-        public static void StartService(ServiceController aoController, int aiWaitInterval)
-        {
+        /// straight to the optional wait. aiTimeout (ms) is rounded up to whole polls of
+        /// PollInterval; the loop throws once that many polls pass without reaching Running.
+        /// </summary>
+        public static void StartService(ServiceController aoController, int aiWaitInterval, int aiTimeout)
+        {
+            if (aiTimeout <= 0)
+                throw new ArgumentOutOfRangeException("aiTimeout");
+
             int i = 0;
+            int liMaxPolls = aiTimeout / PollInterval + (aiTimeout % PollInterval == 0 ? 0 : 1);
 
             aoController.Refresh();
 
@@ -88,11 +108,11 @@
                 aoController.Start();
                 do
                 {
-                    if (i >= 20)
+                    if (i >= liMaxPolls)
                         throw new InvalidOperationException(String.Format(Messages.errCantStartService, aoController.ServiceName));
 
                     i++;
-                    Thread.Sleep(400);
+                    Thread.Sleep(PollInterval);
                     aoController.Refresh();
                 } while (aoController.Status != ServiceControllerStatus.Running);
             }
@@ -118,13 +138,27 @@
             StopService(aoController, 0);
         }
 
+        public static void StopService(String asServiceName, int aiWaitInterval, int aiTimeout)
+        {
+            StopService(new ServiceController(asServiceName), aiWaitInterval, aiTimeout);
+        }
+
+        public static void StopService(ServiceController aoController, int aiWaitInterval)
+        {
+            StopService(aoController, aiWaitInterval, DefaultTimeout);
+        }
+
         /// <summary>
         /// Every status other than Stopped, including StopPending, leads to a Stop request. The
-        /// polling then has the same 20 × 400 ms limit as StartService.
-        /// </summary>
-        public static void StopService(ServiceController aoController, int aiWaitInterval)
-        {
+        /// polling then follows the same aiTimeout rule as StartService.
+        /// </summary>
+        public static void StopService(ServiceController aoController, int aiWaitInterval, int aiTimeout)
+        {
+            if (aiTimeout <= 0)
+                throw new ArgumentOutOfRangeException("aiTimeout");
+
             int i = 0;
+            int liMaxPolls = aiTimeout / PollInterval + (aiTimeout % PollInterval == 0 ? 0 : 1);
 
             aoController.Refresh();
 
@@ -133,11 +167,11 @@
                 aoController.Stop();
                 do
                 {
-                    if (i >= 20)
+                    if (i >= liMaxPolls)
                         throw new InvalidOperationException(String.Format(Messages.errCantStopService, aoController.ServiceName));
 
                     i++;
-                    Thread.Sleep(400);
+                    Thread.Sleep(PollInterval);
                     aoController.Refresh();
                 } while (aoController.Status != ServiceControllerStatus.Stopped);
             }
